Job hit and miss tracking goes wrong when jobs run in parallel. Two simultaneous misses for one tag can be counted as one and both send the same error report, a miss overlapping a hit can bring back the failure count that the hit has just reset, and two first hits for a new tag can make one of them throw. Every miss should count exactly once since the last hit, first hits should never fail, and a report's last-hit time and error count should belong together. Asking about an unknown tag must still throw as today.

The service keeps one `JobHit` per job tag, holding the time of the last hit and the number of misses since then. The dictionary behind it is a `ConcurrentDictionary`, which suggests that parallel use was expected from the start. That type only protects its own slots, though. The `JobHit` object stored in a slot is mutable, and both a hit and a miss change its properties in place, outside anything the dictionary guards.

The first weakness is in `IncrementFail`. It reads `ErrorCount`, adds one and writes the result back as separate steps, and the comment there already admits that increments can be lost. Take a tag whose count is 1 and two misses that overlap. Both read 1, both write 2 and both return 2. The stored count ends at 2 although three misses have happened, and each of the two callers believes that it is the second miss.

That matters because `TrackProblems` compares the returned count with exact values: it reports when `count == 2` or `count % 50 == 0`. With the overlap above, both threads satisfy the first condition and the same report goes out twice. With every miss counted once, one thread gets 2 and the other gets 3, so only one of them reports. The rule itself is fine; it simply depends on numbers that are not handed out twice within a run of misses.

The second weakness is worse, because it undoes a success. Suppose the count is 49 and a miss has just read it. Before the miss writes, another thread calls `RegisterJobHit`, which sets `LastFound` to now and `ErrorCount` to 0. The miss then writes 50 over that zero. The tag has been found a moment ago, yet the service holds a count of 50, returns 50 and takes the reporting path. Later misses carry on from 50 until another hit arrives.

Under the new lines the same sequence ends differently. The miss prepares an entry with a count of 50, but storing it only succeeds if the entry it started from is still the current one. The hit has replaced that entry, so `TryUpdate` returns false, the loop reads the fresh entry with a count of 0, and the miss is stored and returned as 1. That is the honest answer: one miss since the last successful find.

The third weakness is the first hit for a tag. `RegisterJobHit` checks `ContainsKey` and then calls `Add`, and `Add` throws when another thread has inserted the key in between. Two parallel first hits for a tag can therefore turn a successful find into an `ArgumentException`. Assigning through the indexer inserts or replaces in a single step, so neither caller fails. It also collapses the two branches, because a new entry already means "found now, no misses", which is precisely what a hit should leave behind in both cases.

The fourth point is in `TrackProblems`, which asks for the last-found time and the new count in two separate calls. If a hit and another miss land between them, the time is from before the hit while the count belongs to the run after it. For example, `last` could be 08:00 while a hit at 08:05 and one other miss slip in, and `count` then comes back as 2. A report would pair two misses with a hit time that is no longer the latest. Taking both values from the one entry that this miss stored rules that out.

All four have the same cause, so I want one remedy: make `JobHit` immutable and swap whole entries. A hit stores a new entry, and a miss stores a copy with the same `LastFound` and one more in `ErrorCount`. A reader then always sees a time and a count that were created together, and the compare-and-swap that the dictionary already offers is all the coordination that is needed. The field has to be declared as `ConcurrentDictionary` instead of `IDictionary` to reach `TryUpdate`; it is private, so nobody outside the class is affected.

I considered `Interlocked.Increment` on the counter. It would stop lost increments, but a hit still has to change two values, and `TrackProblems` would still read them separately. A lock around every access would also work, yet it would sit awkwardly beside a concurrent dictionary and would have to be remembered in each method that touches an entry. `AddOrUpdate` looks tempting for the miss, but it needs a value for an absent key, so an unknown tag would quietly gain an entry instead of raising an error.

That error is part of what the class documents: `GetLastFound` and `IncrementFail` throw `KeyNotFoundException` for a tag without an entry. The new private `RecordMiss` reads through the indexer at the start of each attempt, so `IncrementFail` keeps throwing the same exception. `GetLastFound` and `ExistsJob` need no change, since each of them is a single dictionary access and the entry it reaches can no longer change underneath it.

The comparison inside `TryUpdate` deserves a thought. It uses the default equality of the value type, and as `JobHit` does not override `Equals`, that is reference equality. This is what I want: two entries that happen to hold the same time and count are still different states if one has replaced the other. I mark the class as sealed and note this in its remarks, so that nobody adds value equality later without noticing that the retry depends on it.

The loop retries only when another thread has changed the same tag in the meantime, and in that case the other thread has made progress. Contention on one tag should be low, so it will rarely go round more than once. The price is one small object per hit or miss, which is probably negligible beside the add-in update and cache calls that `TrackProblems` makes on every counted miss. Two simultaneous hits may still be stored in either order, so the surviving time can be the marginally older one, which is harmless.

For callers the interface stays as it is. I know that the plugin registers this class for `IJobRegisterService` with the service locator, so one instance is probably shared by all jobs, which is what makes the overlaps possible in the first place. The signatures are the same, and single-threaded results are too: a hit followed by three misses gives 1, 2 and 3, and another hit makes the next miss 1 again. Only overlapping calls behave differently.

A test can pin this down through the public methods. After one hit, a thousand parallel `IncrementFail` calls should return a thousand distinct values, and the next call should return 1001. Many parallel `RegisterJobHit` calls for a fresh tag should all finish without an exception. `IncrementFail` for a tag that was never registered should still throw `KeyNotFoundException`. The hit that lands in the middle of a miss is hard to force from outside, so that case rests mainly on the compare-and-swap being easy to read in one place.

@@ -32,35 +32,61 @@
         /// <summary>
         /// Keyed by job tag. An entry exists only after RegisterJobHit has been called for that
         /// tag, and GetLastFound and IncrementFail throw KeyNotFoundException for an unknown tag.
-        /// </summary>
-        private readonly IDictionary<string, JobHit> _lastFound = new ConcurrentDictionary<string, JobHit>();
+        /// Entries are never changed in place. Every hit and every miss swaps in a new one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, JobHit> _lastFound = new ConcurrentDictionary<string, JobHit>();
         #endregion class fields
 
         /// <summary>
-        /// Class representing a Job Hit event.
-        /// </summary>
-        private class JobHit
-        {
-            /// <summary>
-            /// Creates a new object.
-            /// </summary>
-            public JobHit() => LastFound = DateTime.UtcNow;
-
-            /// <summary>
-            /// Gets or sets the last found date time.
+        /// Class representing a Job Hit event and the misses counted since then.
+        /// </summary>
+        /// <remarks>
+        /// Instances are immutable, so the time and the count of one instance always belong
+        /// together. RecordMiss relies on reference equality to notice a replaced entry, so this
+        /// class must not override Equals.
+        /// </remarks>
+        private sealed class JobHit
+        {
+            /// <summary>
+            /// Creates a new object for a job found right now, without any misses.
+            /// </summary>
+            public JobHit()
+                : this(DateTime.UtcNow, 0)
+            {
+            }
+
+            /// <summary>
+            /// Creates a new object with the given state.
+            /// </summary>
+            /// <param name="lastFound">The last found time.</param>
+            /// <param name="errorCount">The error count.</param>
+            private JobHit(DateTime lastFound, int errorCount)
+            {
+                LastFound = lastFound;
+                ErrorCount = errorCount;
+            }
+
+            /// <summary>
+            /// Gets the last found date time.
             /// </summary>
             /// <value>
             /// The last found time.
             /// </value>
-            public DateTime LastFound { get; set; }
-
-            /// <summary>
-            /// Gets or sets the error count.
+            public DateTime LastFound { get; }
+
+            /// <summary>
+            /// Gets the error count.
             /// </summary>
             /// <value>
             /// The error count.
             /// </value>
-            public int ErrorCount { get; set; }
+            public int ErrorCount { get; }
+
+            /// <summary>
+            /// Creates the state that follows after one more miss.
+            /// </summary>
+            /// <returns>A new object with the same last found time and one more error.</returns>
+            public JobHit WithMiss() => new JobHit(LastFound, ErrorCount + 1);
         }
 
         #region Loggers
@@ -87,17 +113,7 @@
         /// </summary>
         /// <param name="jobIdentity">The job identity.</param>
         /// <returns>The new amount of errors.</returns>
-        public int IncrementFail(string jobIdentity)
-        {
-            // The read-then-write below is not atomic, so concurrent failures for the same tag can
-            // lose increments.
-            var jobHit = _lastFound[jobIdentity];
-
-            var value = jobHit.ErrorCount + 1;
-            jobHit.ErrorCount = value;
-
-            return value;
-        }
+        public int IncrementFail(string jobIdentity) => RecordMiss(jobIdentity).ErrorCount;
 
         /// <summary>
         /// Registers the job hit.
@@ -106,18 +122,9 @@
         public void RegisterJobHit(string jobIdentity)
         {
             // A hit resets the failure count to zero, so IncrementFail counts consecutive misses
-            // since the last successful find.
-            if (_lastFound.ContainsKey(jobIdentity))
-            {
-                _lastFound[jobIdentity].LastFound = DateTime.UtcNow;
-                _lastFound[jobIdentity].ErrorCount = 0;
-            }
-            else
-            {
-                // Add throws if another thread inserts the same tag between the check and this
-                // call.
-                _lastFound.Add(jobIdentity, new JobHit());
-            }
+            // since the last successful find. The indexer inserts or replaces in one step, so
+            // parallel first hits for the same tag are safe.
+            _lastFound[jobIdentity] = new JobHit();
         }
 
         /// <summary>
@@ -160,15 +167,20 @@
                                context.JobDetail.Key.Group,
                                context.JobDetail.Key.Name);
 
-            var last = GetLastFound(tag);
-            var count = IncrementFail(tag);
+            // Both values come from the entry stored for this miss, so a hit on another thread
+            // cannot pair an old time with a new count.
+            var miss = RecordMiss(tag);
+            var last = miss.LastFound;
+            var count = miss.ErrorCount;
 
             AddInContext<AddInContextImpl>.Instance.Update();
             AddInContext<AddInContextImpl>.Instance.UpdateCache();
             AddInContext<AddInContextImpl>.Instance.RebuildCache();
 
             // Reports are sent on the second consecutive miss and on every 50th one (50, 100,
-            // ...), which keeps repeated failures from flooding error reporting.
+            // ...), which keeps repeated failures from flooding error reporting. Within one run of
+            // misses each count is handed out once, so parallel misses cannot send the same report
+            // twice.
             if (count == 2 || count % 50 == 0)
             {
                 // The dump is best effort. A failure leaves it null and the report is still sent.
@@ -228,6 +240,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts one more miss for a known job.
+        /// </summary>
+        /// <param name="jobIdentity">The job identity.</param>
+        /// <returns>The entry that was stored for this miss.</returns>
+        private JobHit RecordMiss(string jobIdentity)
+        {
+            while (true)
+            {
+                // The indexer throws KeyNotFoundException for an unknown tag.
+                var current = _lastFound[jobIdentity];
+                var updated = current.WithMiss();
+
+                // This fails if a hit or another miss replaced the entry since it was read. The
+                // miss is then counted again on top of the new entry.
+                if (_lastFound.TryUpdate(jobIdentity, updated, current))
+                {
+                    return updated;
+                }
+            }
+        }
+
         private static uint GetProcessIdByServiceName(string serviceName)
         {
             uint id = 0;
